The title music and the player's sound toggle share one AudioSource mute flag with the ad handling. When a lock popup mutes the music for an ad video, nothing brings the music back after the video closes; it stays silent until the title scene starts again. Un-muting after an ad also ignores the player's own choice, so an ad ending could switch on music the player turned off. The music should come back by itself when the game returns from a finished ad, but only if the player has sound on. The sound button should always match the saved setting, and any saved value other than "off" should count as on.

The title scene keeps two ideas of silence on a single switch. The player's choice lives in isOpenAudio, which is true when muted and mirrors the "AudioIsClose" key inverted. The ad handling lives in PlayADVideoCloseAudio, which writes straight to the AudioSource's mute. The lock popups for the hard and extreme modes call PlayADVideoCloseAudio(true) and RestModeUnlock on the shared instance, so an ad mutes this object's music by overwriting the same mute flag the sound button controls.

Music only comes back through PlayAudioIsOpen. It unmutes when "PlayVideoADClose" is 1 and "AudioIsClose" is 1, and it is called only from Start. Start then calls onAudioIsOpen right after, which sets the final state from the key anyway. Once the scene is running, no path restores the music after an ad. The player has to leave and come back to the title before it plays again.

The public PlayADVideoCloseAudio(false) is also a trap. It sets mute to false no matter what the player chose, so any future "ad finished" call would switch the music on for a player who muted it. The lock popups only pass true today, so nobody hits this yet. It is still the obvious method to call when an ad ends, and right now calling it would be wrong.

The cleanest fix is to stop sharing one flag between two reasons. I keep isOpenAudio as the player's choice and add a private isAdMuted that only the ad path sets. A single helper, ApplyAudioState, then derives everything visible from the two flags. It shows AudioOpen when the player has sound on and AudioClose when muted, and it mutes the AudioSource when isOpenAudio || isAdMuted. Every place that used to set the buttons and the mute flag by hand goes through this helper instead. The button-then-mute sequence is written out four times today, twice in onClickAudioOpen and twice in onAudioIsOpen, and a fifth partial copy in onClickAudioClose. That repetition is how onClickAudioClose drifted: it shows AudioOpen and saves 1 but never hides AudioClose, never resets isOpenAudio and never unmutes.

I considered keeping the single flag and making PlayADVideoCloseAudio(false) read the key before unmuting. That would fix the override, but the sound button would then toggle the real mute even while an ad is running. Worse, turning sound off during an ad and back on would unmute mid-video. With two flags, an ad and the player can each ask for silence, and music plays only when neither does. That is exactly the rule the code is reaching for.

For getting the music back after an ad, the scene needs an event that fires once the video is gone. An ad video almost always takes over the screen. When it closes the game gets focus back, and on some platforms that shows up as an unpause instead. So I add OnApplicationFocus(true) and OnApplicationPause(false) handlers that both call PlayAudioIsOpen. PlayAudioIsOpen keeps its "PlayVideoADClose" check, since that key is how the program probably reports that the video ended, as the comment on the method suggests. It also now requires isAdMuted. Without that guard, a focus event that Unity may deliver before Start would push isOpenAudio's default into the AudioSource before the saved choice is read. It also means ordinary alt-tabbing with no ad never touches the audio. It drops the "AudioIsClose" check, because ApplyAudioState already respects the player's choice.

Because of that guard, calling PlayAudioIsOpen from Start would do nothing: Start clears isAdMuted before anything else reads it. I drop the call there and let onAudioIsOpen set the start state alone. The old comment about an early unmute being overwritten no longer applies, so it goes too.

onAudioIsOpen becomes one assignment. isOpenAudio is whether the key equals 0, and then the state is applied. Today only 1 and 0 are handled, and any other value leaves the buttons as they sit in the scene and the mute untouched. Only 0 and 1 are ever written, here and probably in SoundMaster, so in practice this changes nothing. It does make the read total, so the scene can no longer start with the buttons out of step with the mute. A missing key still reads as 0, meaning muted, and FirstGame still writes 1 on the first launch before this runs, so a fresh install still starts with sound on.

onClickAudioOpen keeps its two branches, its log lines and its writes to "AudioIsClose". The trailing `else if(isOpenAudio == true)` becomes a plain `else`, since a bool has only the two cases. Each branch now flips isOpenAudio and saves the key, then calls ApplyAudioState. One deliberate difference: turning sound on while an ad still holds its mute updates the button and the key, but the music stays silent until the ad ends. SoundMaster's check of the key is unaffected. Other sources still follow the saved value exactly as before.

PlayADVideoCloseAudio keeps its public name and signature, because the lock popups call it. It now sets isAdMuted and applies. A call with true still mutes the title music immediately, so what those callers get is unchanged. A call with false now releases only the ad's hold, and that is the one change a caller would notice. The header comment at the top of the class gains a sentence about the separate ad mute and when it lifts. The field comment on isOpenAudio now says it is the player's choice only.

Take a player with "AudioIsClose" at 1 who opens the hard lock popup, which calls PlayADVideoCloseAudio(true). Today the AudioSource mutes and stays muted for as long as the title scene lives. With the new lines, isAdMuted becomes true and the music mutes. When the game regains focus and "PlayVideoADClose" is 1, PlayAudioIsOpen calls PlayADVideoCloseAudio(false), isAdMuted clears, and mute becomes false || false, so the music plays again.

Take the same flow with "AudioIsClose" at 0. Today a direct PlayADVideoCloseAudio(false) would unmute despite the player's choice. Now mute works out to true || false and stays true, and AudioClose stays the visible button. If "PlayVideoADClose" is not 1 when focus returns, isAdMuted simply stays set, matching today's still-muted result, until a later focus event finds the flag set.

A test should pin these behaviors through the SceneTitle AudioSource, the one the existing tests already look up. After PlayADVideoCloseAudio(true), mute is true. With the key at 0, PlayADVideoCloseAudio(false) leaves mute true, and with the key at 1 it makes mute false. With the key at 1 and "PlayVideoADClose" at 1, a simulated regain of focus after an ad mute clears it, while the same focus event with no prior ad mute changes nothing. Toggling the sound button during an ad mute should flip AudioOpen and AudioClose and the saved key without unmuting. onClickAudioClose should leave AudioOpen shown, AudioClose hidden and the source unmuted when no ad is active.

@@ -4,7 +4,9 @@
  * from PlayerPrefs, and wires up the buttons. A difficulty button clears saved progress that
  * belongs to a different mode, sets GameData.mode and loads the puzzle scene after a short delay;
  * if that mode is still locked, it opens a lock popup instead. The "AudioIsClose" key is shared
- * with SoundMaster: 1 means sound on and 0 means muted.
+ * with SoundMaster: 1 means sound on and 0 means muted. An ad video mutes the title music on its
+ * own; when the game regains focus after the video has closed, that mute lifts and the player's
+ * saved choice decides again whether the music is heard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +42,15 @@
     /// </summary>
     private bool isLock;
     /// <summary>
-    /// True means muted, which is the inverse of AudioIsClose: a key value of 0 maps to true.
+    /// The player's own mute choice. True means muted, which is the inverse of AudioIsClose: a key
+    /// value of 0 maps to true. Only the sound buttons and the saved key change it.
     /// </summary>
     private bool isOpenAudio; // 是否静音
+    /// <summary>
+    /// Set while an ad video is playing. Kept apart from isOpenAudio so that the end of an ad
+    /// never overrides the player's own mute choice.
+    /// </summary>
+    private bool isAdMuted;
 
     /*---------------------------
       シングルトン
@@ -69,9 +77,8 @@
         // Reset here, then overwritten by onAudioIsOpen from the saved key. FirstGame has already
         // run, so a fresh install reads 1 and starts with sound on.
         isOpenAudio = false; // 默认为false
-        // May unmute early, but onAudioIsOpen runs right after and sets the final mute state from
-        // the key.
-        PlayAudioIsOpen();
+        // No ad is playing when the scene starts, so the saved key alone decides the mute state.
+        isAdMuted = false;
         onAudioIsOpen();
         // 按钮の登録
         btn1.onClick.Add(new EventDelegate(this.onClick1));
@@ -133,6 +140,26 @@
         }
     }
 
+    // 从广告视频返回时，恢复音效
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // An ad video usually takes focus away from the game; coming back is the first chance to
+        // see that it has closed.
+        if (hasFocus)
+        {
+            PlayAudioIsOpen();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Some platforms report the return from an ad as an unpause rather than a focus change.
+        if (!isPaused)
+        {
+            PlayAudioIsOpen();
+        }
+    }
+
     void onClickAchievement()
     {
         UnityHelper.Unity_ShowGooglePlayAchievementWin();
@@ -146,57 +173,39 @@
         {
             Logger.Log("开始关闭音效了");
             // 触发点击按钮，变成开启音效按钮，设为false，并且关闭音效
-            AudioOpen.SetActive(false);
-            AudioClose.SetActive(true);
             // Storing 0 makes SoundMaster.Play skip every effect, and the next launch restores the
             // muted state.
             PlayerPrefs.SetInt("AudioIsClose", 0);
             isOpenAudio = true;
-            this.gameObject.GetComponent<AudioSource>().mute = true;
-        }
-        else if(isOpenAudio == true)
+        }
+        else
         {
             Logger.Log("开始打开音效了");
             // 触发点击按钮，变成打开关闭音效按钮，设为true，并且开启音效
+            // Other sources follow through SoundMaster.Play's check of this key. This object's
+            // AudioSource stays muted while an ad video is still playing.
+            PlayerPrefs.SetInt("AudioIsClose", 1);
             isOpenAudio = false;
-            AudioOpen.SetActive(true);
-            AudioClose.SetActive(false);
-            // Only this object's AudioSource is unmuted directly; other sources follow through
-            // SoundMaster.Play's check of this key.
-            PlayerPrefs.SetInt("AudioIsClose", 1);
-            this.gameObject.GetComponent<AudioSource>().mute = false;
-        }
+        }
+        ApplyAudioState();
     }
 
 
     // 音效是否打开
     void onAudioIsOpen()
     {
-        // 音效打开
-        if (PlayerPrefs.GetInt("AudioIsClose") == 1)
-        {
-            // GetInt returns 0 for a missing key, which would mean muted, but FirstGame writes 1
-            // on the first launch.
-            isOpenAudio = false;
-            AudioOpen.SetActive(true);
-            AudioClose.SetActive(false);
-            this.gameObject.GetComponent<AudioSource>().mute = false;
-        }
-        // 音效关闭
-        else if (PlayerPrefs.GetInt("AudioIsClose") == 0)
-        {
-            isOpenAudio = true;
-            AudioOpen.SetActive(false);
-            AudioClose.SetActive(true);
-            this.gameObject.GetComponent<AudioSource>().mute = true;
-        }
+        // GetInt returns 0 for a missing key, which would mean muted, but FirstGame writes 1 on the
+        // first launch. Only 0 means muted; any other value is treated as sound on.
+        isOpenAudio = PlayerPrefs.GetInt("AudioIsClose") == 0;
+        ApplyAudioState();
     }
 
 	// 判断视频是否结束了，播放音效，调用
     void PlayAudioIsOpen()
     {
-        // Only unmutes. If either flag is not 1, the mute state is left unchanged here.
-        if (PlayerPrefs.GetInt("PlayVideoADClose") == 1 && PlayerPrefs.GetInt("AudioIsClose") == 1)
+        // Only releases a mute that an ad put on. The player's own choice still decides whether
+        // the music is heard afterwards.
+        if (isAdMuted && PlayerPrefs.GetInt("PlayVideoADClose") == 1)
         {
             // 第一次按下返回键的时候，播放音效
             PlayADVideoCloseAudio(false);
@@ -206,8 +215,19 @@
 	// 放广告停止音效
     public void PlayADVideoCloseAudio(bool isCloseAudio)
     {
-        // 放广告的时候，开始停止
-        this.gameObject.GetComponent<AudioSource>().mute = isCloseAudio;
+        // 放广告的时候，开始停止. Passing false ends the ad mute but never unmutes music that the
+        // player has switched off.
+        isAdMuted = isCloseAudio;
+        ApplyAudioState();
+    }
+
+    // Shows the button that matches the player's choice and mutes this object's AudioSource when
+    // either the player or a playing ad asks for silence.
+    void ApplyAudioState()
+    {
+        AudioOpen.SetActive(!isOpenAudio);
+        AudioClose.SetActive(isOpenAudio);
+        this.gameObject.GetComponent<AudioSource>().mute = isOpenAudio || isAdMuted;
     }
 
 	// 第一次启动游戏，开启音效，其他都是关闭音效
@@ -225,8 +245,9 @@
     // 开启音效
     void onClickAudioClose()
     {
-        AudioOpen.gameObject.SetActive(true);
         PlayerPrefs.SetInt("AudioIsClose", 1);
+        isOpenAudio = false;
+        ApplyAudioState();
     }
 
     // facebook
